ScenarioWizardDataCollector mixes up its runs when CollectData is called again on the same collector while an earlier call is still in progress, for instance from a wizard page. When the outer wizard finishes, its caller gets the inner run's scenario, properties and page actions, even if the inner wizard was cancelled, and pages created after the inner run are matched against the wrong scenario list. Each call should report only what its own wizard gathered, and the outer wizard should carry on correctly after an inner one succeeds, is cancelled or throws. Once a call is over, the collector should keep nothing of it, so CreatePage is usable only during a call.

CollectData keeps the state of its run in one instance field, `dispatcher`. It assigns a new ScenarioSelectionDispatcher to the field, seeds it through the field, passes it to the wizard, and when the wizard succeeds it reads the gathered data, the scenario and the page actions back through the same field. CreatePage, which the wizard receives as its page factory, reads that field as well. All of this assumes that the field still refers to the same object at the end of the method as it did at the start.

That assumption fails as soon as a second CollectData call starts on the same collector before the first has returned. The call to `wizard.CollectData()` runs foreign code: pages, their controllers, and any override of the protected virtual CreatePage. If one of these calls back into the collector, the inner call overwrites the field and nothing puts the old value back. The outer wizard object still has its own dispatcher from its constructor, but the collector around it now looks at the inner one.

Take an outer run in which the user picks a scenario called Grid, and a Grid page opens a second run in which the user picks Chart and finishes. Under the present lines the inner call correctly returns Chart. The outer wizard then succeeds, but the return statement evaluates `this.dispatcher.Scenario` on the inner dispatcher, so the outer caller receives Chart as SelectedTemplate, together with Chart's data and page actions. What the user entered for Grid is lost without any error. With the new lines the outer call reads `runDispatcher`, its own local, and returns Grid.

The cancelled case is worse, because nobody would expect an abandoned dialog to matter. If the inner wizard does not succeed, the inner call returns null, which is right. The field still holds the abandoned dispatcher, though, so the outer success is built from whatever that one had gathered by then. With the new lines the inner call still returns null and the outer call still returns Grid.

Page creation suffers between those two points too. CreatePage decides whether a definition is the scenario list by comparing it by reference with the dispatcher's ScenarioSelectorPage. After an inner run, the outer wizard's list page is compared with the inner dispatcher's page. Probably each dispatcher has its own page definition, in which case the comparison fails and the list is sent to ScenarioDefinitionExecutor as if it were an ordinary scenario page. If the definition were shared, the controller would be built over the wrong dispatcher instead. Neither outcome is acceptable.

There are two halves to the remedy. The results should not go through shared state at all, so CollectData holds its dispatcher in a local and reads everything from there. CreatePage, however, takes only a page definition and can be overridden, so I don't want to change its signature to pass the dispatcher along. It still needs a field, and that field has to behave like a stack: set when a run starts, put back to its former value when the run ends. The former value lives in a local of the method that runs the wizard, so the call stack does the nesting and no explicit collection is needed.

I considered setting the field only around each individual page creation, through a lambda given to the wizard. That would also work for the factory, but it narrows when CreatePage is usable: a derived class that calls it at another moment during a run would find no dispatcher. Keeping the field set for the whole run leaves that intact. I also considered refusing a second call outright, but the run's state is small and easy to keep apart, so a refusal would forbid something that can simply be made correct.

The restoring has to sit in a finally block. If the inner wizard throws and a page of the outer one catches the exception, the outer run goes on and needs its own dispatcher again. The wizard's constructor belongs inside the same try, since it receives the page factory and may already ask for a page. I put this into a small private method, RunWizard, which answers only whether the wizard succeeded, so CollectData still reads as seeding, running and returning results.

One consequence is noticeable to derived classes. For an outermost run the former value is null, so after CollectData returns the field is null again. Today a derived class calling CreatePage after a finished run gets a comparison against the stale dispatcher; afterwards it gets a null reference, just as it does today before the first run. CreatePage only makes sense while a wizard is running, and letting go of the finished dispatcher is wanted anyway. I rename the field to `currentDispatcher` because its meaning is now the run in progress, and as it is private nobody else is affected.

What I leave alone is the wizard form. The collector passes the same `wizardForm` to every run, so whether an inner wizard can really be shown while the outer one is open depends on that IWizardUI implementation, and that still has to be checked for the real form. The WinForms scenario manager gets its collector from Create and gives it a form; a single run there goes through the same steps as before. Two threads sharing one collector are not covered either, since the restoring relies on runs ending in reverse order.

A test should use a fake IWizardUI, or a derived collector overriding CreatePage, that starts a second CollectData during the first. It should pin down that the outer result carries the outer scenario, properties and page actions after the inner run succeeds, after it is cancelled, and after it throws and the exception is caught. It should also check that the outer list page, created again after the inner run, still comes back as the scenario selector controller, and that two runs one after the other each return their own data.

@@ -2,9 +2,12 @@
  * Runs a two-stage wizard in which a scenario is chosen from a folder and then its pages are
  * filled in. CollectData builds a fresh ScenarioSelectionDispatcher over the folder and seeds it
  * with the default data and the starting scenario. It then hands the dispatcher to a
- * ScenarioSelectorWizard, with CreatePage as the page factory. CreatePage reads the dispatcher
- * field set by CollectData, so it only works during that call. On success, the gathered data, the
- * chosen scenario and the page actions are returned together; otherwise the result is null.
+ * ScenarioSelectorWizard, with CreatePage as the page factory. CreatePage reads the dispatcher of
+ * the run in progress from a field, so it only works during a CollectData call. A page may start
+ * another CollectData call on the same collector: the field then follows the inner run and goes
+ * back to the outer run's dispatcher when the inner one ends. On success, the gathered data, the
+ * chosen scenario and the page actions of that very run are returned together; otherwise the
+ * result is null.
  */
 using System.Collections.Generic;
 using Telerik.VSX.WizardEngine.Configuration;
@@ -27,9 +30,11 @@
         private readonly IScenarioFolder scenarioFolder;
         private readonly IWizardUI wizardForm;
         /// <summary>
-        /// Replaced on every CollectData call and read by CreatePage while the wizard runs.
+        /// The dispatcher of the innermost wizard run in progress, or null when no wizard runs.
+        /// Set and restored by RunWizard only, and there for CreatePage, which is given nothing but
+        /// the page definition. CollectData takes its results from its own local instead.
         /// </summary>
-        private ScenarioSelectionDispatcher dispatcher;
+        private ScenarioSelectionDispatcher currentDispatcher;
 
         public ScenarioWizardDataCollector(WizardContext wizardContext, IScenarioFolder scenarioFolder, IWizardUI wizardForm)
         {
@@ -50,36 +55,65 @@
         /// <summary>
         /// The selected template, when given, is the scenario the list starts on.
         /// </summary>
+        /// <remarks>
+        /// May be called again while an earlier call is still running, for example from a page.
+        /// Each call returns only what its own wizard gathered.
+        /// </remarks>
         public IScenarioManagerCollectedData CollectData(IPropertyDataDictionary defaultData, SelectedScenario selectedTemplate)
         {
-            this.dispatcher = new ScenarioSelectionDispatcher(this.scenarioFolder);
+            // Kept in a local, because a nested call changes the field while this wizard runs.
+            var runDispatcher = new ScenarioSelectionDispatcher(this.scenarioFolder);
             // A null default becomes an empty dictionary, so the dispatcher always has base data
             // to merge the scenario's predefined data into.
-            this.dispatcher.PredefinedData = defaultData ?? new PropertyDataDictionary();
-            this.dispatcher.SelectedScenario = selectedTemplate;
+            runDispatcher.PredefinedData = defaultData ?? new PropertyDataDictionary();
+            runDispatcher.SelectedScenario = selectedTemplate;
 
-            var wizard = new ScenarioSelectorWizard(this.wizardContext, this.dispatcher, this.wizardForm, this.CreatePage);
-            if (wizard.CollectData() != DataCollectionResult.Succeeded)
+            if (!this.RunWizard(runDispatcher))
             {
                 return null;
             }
 
             // The chosen scenario is cast to ScenarioDefinition, which is the type
             // FileBasedScenarioFolder creates for each scenario it reads.
-            return new CollectedData(this.dispatcher.GetAllGatheredData(), (ScenarioDefinition)this.dispatcher.Scenario, this.dispatcher.PageActions);
+            return new CollectedData(
+                runDispatcher.GetAllGatheredData(),
+                (ScenarioDefinition)runDispatcher.Scenario,
+                runDispatcher.PageActions);
         }
 
         protected virtual IWizardPage CreatePage(IWizardPageDef definition)
         {
-            // A reference comparison with the dispatcher's first page, which is the scenario list.
-            if (definition == this.dispatcher.ScenarioSelectorPage)
+            // A reference comparison with the first page of the current run's dispatcher, which is
+            // the scenario list. It has to be the dispatcher of the wizard asking for the page.
+            if (definition == this.currentDispatcher.ScenarioSelectorPage)
             {
-                return new ScenarioSelectorPageController<ScenarioSelectorPreviewPageUI>(this.dispatcher);
+                return new ScenarioSelectorPageController<ScenarioSelectorPreviewPageUI>(this.currentDispatcher);
             }
 
             // Pages written in code show their own UI; pages from the scenario file are built from
             // their fields.
             return ScenarioDefinitionExecutor.CreateScenarioPage(definition);
+        }
+
+        /// <summary>
+        /// Runs one wizard over the given dispatcher and tells whether it succeeded. CreatePage
+        /// works with that dispatcher until the wizard ends.
+        /// </summary>
+        private bool RunWizard(ScenarioSelectionDispatcher runDispatcher)
+        {
+            // Null for an outermost run, the interrupted run's dispatcher for a nested one.
+            var outerDispatcher = this.currentDispatcher;
+            this.currentDispatcher = runDispatcher;
+            try
+            {
+                var wizard = new ScenarioSelectorWizard(this.wizardContext, runDispatcher, this.wizardForm, this.CreatePage);
+                return wizard.CollectData() == DataCollectionResult.Succeeded;
+            }
+            finally
+            {
+                // Also after an exception, since the outer wizard may catch it and go on.
+                this.currentDispatcher = outerDispatcher;
+            }
         }
 
         /// <summary>
